If the server stops at the wrong moment while saving a player's file, the history can be lost. Files are written to a temporary copy, the old file is deleted, and then the copy is moved into place. A crash between the delete and the move leaves only the temporary copy, which start-up never looks at. That player then comes back as brand new, with no first-seen date, play time or sessions, and the next save overwrites the copy. Start-up should restore a complete leftover copy and throw away a broken one. This applies to player records, portraits and icons.

Every file this store puts on disk goes through WriteAtomic, in three places: player records through Save, portraits through SaveCard, and icons through SaveCard. WriteAtomic writes the bytes to path + ".tmp", deletes the existing target if there is one, and then moves the temporary file onto the target name. The comment above it promises that readers see the old file or the new one and never a half-written one. That promise holds while the process keeps running, but it says nothing about what is left on disk when the process dies partway through.

There are three points where it can die. If it dies while the bytes are being written, the .tmp is truncated and the old target is still whole. If it dies after the write and before the delete, the .tmp is complete and newer than the target, and the target is still whole too. If it dies after the delete and before the move, the .tmp is the only copy of that file. The third case is the harmful one. Start reads the players folder with a "*.json" pattern, so a lone bjorn.json.tmp is simply not seen. Players then has no bjorn.

That gap has consequences. When that player joins again, GetOrCreate builds a fresh record. It gets firstSeen set to now and sessions set to 1, and playSeconds and recent start empty. The first Save after that writes a new bjorn.json.tmp over the stranded copy and moves it into place, so the old history is gone for good. Portraits and icons suffer in a milder way. A missing portrait only disappears from the page until the next card arrives. A missing icon is not in IconKeys, so the client will probably be asked for it again. In all cases the stray .tmp files just sit in the folder until the next write of the same file.

The fix belongs in Start, before any folder is read. I want one small routine per folder that looks for leftover "<name><ext>.tmp" files and decides for each one whether to keep or discard it. It has to run after the in-memory collections are cleared and before the loop over players and the loop over icons. Then the existing loading code, with its id check and its closing of sessions left open, sees a restored record exactly as if the move had gone through.

The key question is which copy wins. The temporary file only exists between the write and the move, and a successful move consumes it. So any .tmp found at start-up belongs to the latest write of that path, the one that never finished. If it is complete, it is newer than whatever target is there, or it is the only copy. If it is incomplete, the target, if any, is the last good state. So the rule is simple: a complete temporary copy replaces the target, deleting the target first because File.Move refuses an existing destination, and an incomplete one is deleted. I considered always preferring an existing target, because it is guaranteed whole. But that would throw away a finished newer write from the second crash point for no reason.

"Complete" needs a concrete test for each kind of file. For records I apply the same test that Start applies to finished files. The text must parse, PlayerRecord.FromJson must return a record, and its id must equal the file name without extension. A record cut off mid-write loses its closing brace and will not parse. Any exception during that check counts as incomplete. For PNG files I use Protocol.TryReadPngSize, which SaveCard already calls on incoming icons. That only proves the header is present, so I also require the last chunk to be IEND: the four bytes at positions eight to five from the end must spell those letters. A truncated image fails that check even if its header survived.

Some edge cases need care. On some platforms a pattern like "*.json.tmp" can match more than it says, so I also check the name ends with the exact suffix before acting on it. A file that cannot be read, deleted or moved, perhaps because it is locked, is logged as a warning and left alone, and Start carries on with the rest. That matches how an unreadable record is handled today. A portrait restored this way only shows on the page if its record has cardUpdated set, because that is how Rebuild decides hasPortrait. An icon restored this way is picked up by the icon loop that follows, so it lands in IconKeys and is not requested again.

Here are two concrete inputs. First, players/ holds bjorn.json.tmp with a complete record whose id is bjorn and openSince is 1000, lastSeen is 1600, and there is no bjorn.json. Today the record is invisible, the next join makes a new record with sessions 1 and playSeconds 0, and the history is overwritten. With the recovery, the file becomes bjorn.json before the loading loop. Because openSince is above zero, the loop closes the open session at 1600 and adds 600 seconds, and bjorn appears in the snapshot straight away. Second, icons/ holds sword-2.png.tmp cut off before its IEND chunk, next to no sword-2.png. Today it lingers until an icon for sword-2 is written again. With the recovery it is deleted, sword-2 is absent from IconKeys, and the next card that wears it sends it again.

Nothing changes for callers. Start keeps its signature and still builds the first snapshot before returning, and Active, Current and KnownIcons behave as before. The existing summary log line is untouched. Besides a warning for each file that cannot be recovered, the only new output is one info line per folder, and only when something was restored or discarded, giving both counts. No stored format changes: the restored files are byte-for-byte what WriteAtomic meant to put there. WriteAtomic itself stays as it is, so the running behaviour does not change.

I have to update the comments that describe this behaviour. The summary at the top says what Start does in order, so it should mention the recovery step first. The overview of the data directory should say that a .tmp beside a file is the newest copy of an interrupted write. The comment in WriteAtomic should say that a crash between the delete and the move is healed at the next start.

A test should pin three behaviours. Place a valid bjorn.json.tmp in the players folder with no bjorn.json, start the store, and expect api/players/bjorn.json in the snapshot with the restored history. Place a truncated record beside an existing good record and expect the good one to load and the .tmp to be gone. Place a PNG .tmp without IEND in the icons folder and expect the file deleted and the key missing from KnownIcons.

@@ -1,7 +1,8 @@
 /*
  * Keeps each player's history and latest card on disk and turns them into in-memory JSON snapshots
- * for a web page. Start loads saved records, closes sessions left open, loads the names of icon
- * files already written and builds a first snapshot. After that, Tick on the main thread refreshes
+ * for a web page. Start first settles temp files left by a write that was cut short, then loads
+ * saved records, closes sessions left open, loads the names of icon files already written and
+ * builds a first snapshot. After that, Tick on the main thread refreshes
  * lastSeen for online players every minute and rebuilds the snapshot when something changed or
  * every 30 s of real time. The join and leave hooks open and close sessions keyed by peer uid,
  * SaveCard merges a client's card into its record, and Stop closes what is still open.
@@ -27,6 +28,9 @@
 //
 // The mod also keeps a history (players/<id>.json: first and last seen, how long the
 // player has been in the world, the last few sessions) in the data directory.
+//
+// Every file is written as <name>.tmp first and then moved into place; a .tmp still lying
+// around at start-up is the newest copy of a write that was cut short.
 internal static class PlayerStore
 {
     /// <summary>
@@ -83,6 +87,12 @@
         Players.Clear();
         OnlineByPeer.Clear();
         IconKeys.Clear();
+
+        // Leftovers of an interrupted WriteAtomic are settled before any folder is read, so the
+        // loops below only ever see finished files.
+        RecoverTemp(Path.Combine(_dir, "players"), ".json");
+        RecoverTemp(Path.Combine(_dir, "portraits"), ".png");
+        RecoverTemp(Path.Combine(_dir, "icons"), ".png");
 
         foreach (var file in Directory.GetFiles(Path.Combine(_dir, "players"), "*.json"))
         {
@@ -300,6 +310,57 @@
         catch (Exception ex) { Plugin.Log.LogWarning($"Cannot save {rec.id}.json: {ex.Message}"); }
     }
 
+    // --- Leftovers of an interrupted write ----------------------------------------------
+
+    // A .tmp only exists between the write and the move in WriteAtomic, so one found here belongs
+    // to the latest write of its file.  If it is complete it is newer than the target (or the only
+    // copy, when the crash fell between the delete and the move) and takes its place; if it was
+    // cut off mid-write it is thrown away and the target, if any, stays.
+    static void RecoverTemp(string folder, string extension)
+    {
+        var restored = 0;
+        var dropped = 0;
+        var suffix = extension + ".tmp";
+        foreach (var tmp in Directory.GetFiles(folder, "*" + suffix))
+        {
+            if (!tmp.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) continue;
+            var target = tmp.Substring(0, tmp.Length - ".tmp".Length);
+            try
+            {
+                if (TempIsComplete(target, File.ReadAllBytes(tmp)))
+                {
+                    if (File.Exists(target)) File.Delete(target);
+                    File.Move(tmp, target);
+                    restored++;
+                }
+                else
+                {
+                    File.Delete(tmp);
+                    dropped++;
+                }
+            }
+            catch (Exception ex) { Plugin.Log.LogWarning($"Cannot recover {Path.GetFileName(tmp)}: {ex.Message}"); }
+        }
+        if (restored + dropped > 0)
+            Plugin.Log.LogInfo($"Interrupted writes in {Path.GetFileName(folder)}: {restored} restored, {dropped} discarded.");
+    }
+
+    static bool TempIsComplete(string target, byte[] bytes)
+    {
+        // A PNG needs a readable header and must end with its IEND chunk (name, then 4 CRC bytes).
+        if (target.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+            return bytes.Length >= 12 && Protocol.TryReadPngSize(bytes, out _, out _)
+                && bytes[^8] == 'I' && bytes[^7] == 'E' && bytes[^6] == 'N' && bytes[^5] == 'D';
+        // A record must parse whole and name the file it stands for, the same test Start applies
+        // to finished records.
+        try
+        {
+            var rec = PlayerRecord.FromJson(Json.Parse(Encoding.UTF8.GetString(bytes)) as IDictionary<string, object>);
+            return rec != null && !string.IsNullOrEmpty(rec.id) && rec.id == Path.GetFileNameWithoutExtension(target);
+        }
+        catch (Exception) { return false; }
+    }
+
     // --- The web output ---------------------------------------------------------------
 
     static void Rebuild()
@@ -468,7 +529,9 @@
     static void WriteAtomic(string path, byte[] bytes)
     {
         // Readers see either the old file or the new one, never a half-written one; the old file
-        // is deleted first because File.Move fails when the target exists.
+        // is deleted first because File.Move fails when the target exists.  A crash between the
+        // delete and the move leaves only the .tmp, which RecoverTemp puts in place at the next
+        // Start.
         var tmp = path + ".tmp";
         File.WriteAllBytes(tmp, bytes);
         if (File.Exists(path)) File.Delete(path);
